A ticket activity report request is refused unless its report type is written with exactly the right capitals and no separators. Values such as "userActivities", "user-activities" or "reaction_time_weeks" clearly mean a supported report, yet they fail as unresolvable. Clients that use camel case or hyphenated values have to carry their own translation for this one field. Please accept the six supported report types regardless of letter case and of hyphens, underscores or spaces in the name. Everything accepted today must keep working, and values that match no supported type must be refused with the same errors as now.

The report type reaches Convert as a string and goes straight into Enum.TryParse without the ignore-case argument. That call compares names exactly, as the comment above it says. If it fails, the first Require throws ArgumentException<ReportType> with "Unable to resolve the report type." If it succeeds, a second Require compares the value with six members and throws ArgumentException<Report> for anything else. So a caller who picks a supported report but spells it in another convention gets the same answer as one who sends nonsense.

The tempting small step is to pass true for ignoreCase. It covers "useractivities" but not "user-activities" or "user activities", which are just as natural in a web request. It also has a side effect: ReportType probably has members beyond the six, since the second check exists at all, and a miscased name of one of those would move from the first exception to the second. I want the leniency to apply to the supported types only, so that every refusal stays as it is.

So I put a step in front of the parse instead of loosening the parse. NormalizeReportType drops hyphens, underscores and spaces from the value and compares the result, ignoring case, with the names of the supported types. On a match it returns the proper enum name; otherwise it returns the value exactly as it was sent. Enum.TryParse then does the same job as before, and both Require calls keep their exception types and messages.

That step needs the six types as something it can go through, and today they exist only as a chain of comparisons inside the second Require. Writing them out a second time would let the two lists drift apart, so that a type could be accepted by the check and still be strict about its spelling. I move them into one static array, _supportedTypes, and let the second Require ask whether the array contains the parsed value. The members are the same six, so the outcome of that check does not change.

Take "user-activities". Under the present lines Enum.TryParse finds no such name, returns false, and the request ends in "Unable to resolve the report type." Under the new lines the value becomes "useractivities", matches UserActivities ignoring case, and is handed to the parse as "UserActivities"; the second check passes and the report parameters are built. "reaction_time_weeks" goes the same way and ends as ReportType.ReactionTimeWeeks. "UserActivities" itself matches its own name and comes back unchanged.

Numeric strings need care, because the parse accepts them today and I do not want to disturb that. Dropping the hyphen from "-1" gives "1", which could turn a refused value into an accepted one if the stripped text were what got parsed. It is not: the stripped form serves only for the comparison with names, no digit string equals one of those names, and so "-1" reaches Enum.TryParse as "-1". For the same reason an unknown word is parsed in its original form and refused by the same check as now.

A missing report type must also keep its present result. Enum.TryParse returns false for null, which leads to the first exception, whereas calling Split on null would throw something else entirely. I therefore compare an empty string in that case, which matches nothing, and hand the null on to the parse. The comparison is ordinal, so "ACTIVITIESSUMMARY" resolves the same way on a server running under a Turkish culture, where the letter I has its own casing rules.

A test should pin each of the six types in its exact form, in lower case, and with at least one separator style, all giving the same ReportType in the result. It should also pin the refusals: null, an empty string and an unknown word still raise ArgumentException<ReportType>, and a number outside the six still raises ArgumentException<Report>. The comment at the top of the file and the one above the parse both describe the old strictness, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Checks a ticket-activity report request and converts it into report Parameters. The report type
- * string must parse to one of six activity or reaction-time types. The user list is then either
+ * string must resolve to one of six activity or reaction-time types; letter case, hyphens,
+ * underscores and spaces in the type name do not matter. The user list is then either
  * taken from the request or, when AllUsers is set, built from admins, agents and ticket assignees,
  * deleted ones included.
  */
@@ -21,6 +22,18 @@
 {
 	internal class TicketActivitiesReportConverter : IRestModelConverter<TicketActivityParameters, Parameters>
 	{
+		// The only report types this converter accepts. Their names are also the ones that may be
+		// written in another letter case or with separators.
+		private static readonly ReportType[] _supportedTypes =
+		{
+			ReportType.ActivitiesSummary,
+			ReportType.UserActivities,
+			ReportType.ReactionTimeDays,
+			ReportType.ReactionTimeWeeks,
+			ReportType.ReactionTimeMonths,
+			ReportType.UserReactionTime
+		};
+
 		private readonly ITicketRepositoryWithDeleted _ticketRepository;
 		private readonly IUserService _userService;
 
@@ -34,16 +47,10 @@
 		public Parameters Convert(TicketActivityParameters model)
 		{
 			ReportType reportType;
-			// Enum.TryParse is case-sensitive, and it accepts numeric strings; those still have to
-			// match one of the six types below.
-			Require.IsTrue<ArgumentException<ReportType>>(Enum.TryParse(model.ReportType, out reportType), () => new ArgumentException<ReportType>("Unable to resolve the report type."));
-			Require.IsTrue<ArgumentException<Report>>(reportType == ReportType.ActivitiesSummary ||
-													  reportType == ReportType.UserActivities ||
-													  reportType == ReportType.ReactionTimeDays ||
-													  reportType == ReportType.ReactionTimeWeeks ||
-													  reportType == ReportType.ReactionTimeMonths  ||
-													  reportType == ReportType.UserReactionTime
-													  , () => new ArgumentException<Report>("incorrect report type"));
+			// Enum.TryParse is case-sensitive, so the name is normalized first. It also accepts
+			// numeric strings; those still have to match one of the supported types.
+			Require.IsTrue<ArgumentException<ReportType>>(Enum.TryParse(NormalizeReportType(model.ReportType), out reportType), () => new ArgumentException<ReportType>("Unable to resolve the report type."));
+			Require.IsTrue<ArgumentException<Report>>(_supportedTypes.Contains(reportType), () => new ArgumentException<Report>("incorrect report type"));
 
 			return new Parameters
 			{
@@ -53,6 +60,18 @@
 				AllUsers = model.AllUsers,
 				UserIds = GetUsersIds(model)
 			};
+		}
+
+		/// <summary>
+		/// Returns the exact name of the supported type that the value stands for, so that
+		/// "user-activities" gives "UserActivities". Any other value is returned as sent.
+		/// </summary>
+		private static string NormalizeReportType(string value)
+		{
+			var name = string.Concat((value ?? string.Empty).Split('-', '_', ' '));
+
+			return _supportedTypes.Select(t => t.ToString())
+								  .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) ?? value;
 		}
 
 		/// <summary>
